The CourseListingFontSize parameter of this transcript report only understands Tiny, Smaller and Larger. Anything else, including a plain number such as "8.5", silently prints at 7.25, so a school that needs a size between or just beyond the named ones cannot get it. Let the parameter also take a point size written as a number, from 5 to 10 inclusive, with a period as the decimal separator on every server. Column headers, department titles and course rows must all follow it. The three names keep their sizes, and missing, unreadable or out-of-range values still print at 7.25.

The course listing of this report takes its type size from one string parameter, CourseListingFontSize. SubBand1_BeforePrint, Detail2_BeforePrint and Detail3_BeforePrint each start from 7.25, compare the string with "Tiny", "Smaller" and "Larger", and switch to 5.25, 6.25 or 8.25 on an exact match. Nothing else is looked at. A number in that parameter is just another string that matches no name, so it falls through to the default without any sign that it was ignored.

That is a real limit for a transcript, where the amount of text per page matters. The sizes are a full point apart, and 8.25 is the ceiling. Someone who finds 7.25 a little small and 8.25 a little too wide has nowhere to go, and neither has someone who wants 9. The natural thing to try is to write the size itself, and that is exactly the input the present comparisons discard.

The cheapest answer would be another name or two, say one above Larger. I decide against it. Each new name serves one more size and leaves the next request in the same position, and the names say nothing about what they stand for. A number is self-explanatory and covers the whole range in one go, and the names can stay as convenient shorthand beside it.

A separate report parameter for the numeric size is the other candidate. It would have to be declared wherever this report's parameters are defined, and every place that fills them would probably need to know about it. It would also raise the question of which of the two wins when both are set. The existing parameter is already read as a string, so it can carry "8.5" as it is, and there is only one value to reason about.

The second matter is the threefold copy of the mapping. The comment in the sub-band handler already warns that the copies must stay in step. With only three string comparisons that is tolerable, but number parsing and two limits in triplicate would be asking for trouble: if one handler drifted, the headers would print in one size and the course rows under them in another. So I put the rule in one private method, GetCourseListingFontSize, and let all three handlers ask it. The warning in the comment then no longer applies and has to be reworded.

The order inside that method matters for compatibility. The names are compared first, with the same exact, case-sensitive equality as today, and only a value that matches none of them is tried as a number. Tiny, Smaller and Larger therefore give the same 5.25, 6.25 and 8.25. None of the names can be read as a number, so the two forms cannot collide.

For the parsing I want the result to depend on the parameter alone and not on the machine. With the current culture, "8.5" could be refused or misread on a server set to a locale that writes decimals with a comma. I use the invariant culture and allow only surrounding white space and a decimal point. Signs, thousands separators and exponents are not accepted, because none of them belongs in a font size. The consequence is that "8,5" is not a number here and prints at 7.25, which is what it does today.

A numeric size also needs limits, since a typing slip such as "85" would otherwise wreck the page. I settle on 5 to 10, both ends included. The lower end sits just under Tiny and the upper end leaves nearly two points above Larger. The columns in this report probably have widths fixed for sizes near the present ones, so going much higher would likely cut off titles. How 10 looks with long course titles still has to be checked on a printed page.

For a number outside the limits I considered clamping to the nearest one. Clamping would turn "85" into 10, which looks deliberate although it is almost certainly a mistake. Falling back to 7.25 treats it like every other value the parameter does not understand, so there is only one rule to remember. The range test is written as two positive comparisons, which also means that a parsed NaN fails both and ends at the default.

Two inputs show the difference. With "8.5", the present comparisons all fail, fontSize stays 7.25, and the row height of twice the size is 14.5. Afterwards the names fail in the same way, the string parses to 8.5, it lies between 5 and 10, and the row height becomes 17. With "Larger", both versions give 8.25 and a height of 16.5, which is the example the comment in the sub-band handler already uses, so that comment remains correct.

The row height needs no attention of its own. Detail2 and Detail3 compute it as 2 * fontSize straight after the size is known, and the sub-band's comment describes the same relation. Because the height is proportional and not looked up per name, any accepted number gets a row that matches it. At the limits that means 10 for size 5 and 20 for size 10.

Missing values behave as before. The parameter is still read through an as-string cast, so a null or a value of another type becomes null, matches no name, fails to parse and yields 7.25. A parameter typed as a number instead of a string would therefore still be ignored. I leave that alone, since this parameter is evidently meant to hold text and the names have to fit in it too.

From the outside nothing has to be adapted. The report is constructed without arguments, and that stays so; the new members are all private to the class. The one visible difference for an existing setup is a stored numeric string between 5 and 10, which was ignored until now and starts to take effect. That is the purpose of the change. The description at the top of the file should say that numbers are accepted and that the three handlers share one conversion.

A test should pin down the three names with their sizes, then "8.5" giving 8.5 and " 9 " giving 9. Both limits belong in it, "5" and "10" as accepted and "4.9" and "10.1" as falling back, along with null, an empty string, "tiny" in lower case, "-8" and "8,5", all of which give 7.25. Running "8.5" under a culture with a decimal comma would guard the parsing choice. Finally, one rendered report with a numeric size should confirm that the header band, the department title band and the course rows share the same height.

@@ -5,11 +5,14 @@
  * withdraw date. SubBand1_BeforePrint rebuilds the term column header row for a group and stores
  * its ordered term columns in the CurrentColumnHeaders field. Detail3_BeforePrint reads that field
  * to lay out one assessment cell per term for each course row, so it depends on the sub-band
- * handler having run for the current group. All three course-listing handlers turn the
- * CourseListingFontSize parameter into a font size and use twice that size as the row height.
+ * handler having run for the current group. All three course-listing handlers get their font
+ * size from GetCourseListingFontSize and use twice that size as the row height. The
+ * CourseListingFontSize parameter behind it holds either one of the names Tiny, Smaller and
+ * Larger or a point size written as a number, such as "8.5".
  */
 using DevExpress.XtraReports.UI;
 
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using Galsanex.Platform.Application.ClientSettings;
@@ -19,6 +22,18 @@
 {
     public partial class TranscriptByDepartmentAndProgramAndSuperTermWithTransferCreditReport : DevExpressReportWrapper
     {
+        // Point sizes behind the named values of the CourseListingFontSize parameter. The default
+        // applies when the parameter is missing or holds a value that is not understood.
+        private const float CourseListingFontSizeTiny = 5.25f;
+        private const float CourseListingFontSizeSmaller = 6.25f;
+        private const float CourseListingFontSizeDefault = 7.25f;
+        private const float CourseListingFontSizeLarger = 8.25f;
+
+        // Limits, both inclusive, for a point size that is given as a number. They keep a typing
+        // slip such as "85" from blowing up the course listing.
+        private const float CourseListingFontSizeMinimum = 5f;
+        private const float CourseListingFontSizeMaximum = 10f;
+
         private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // The cast yields null when the parameter is missing or not a bool, so only an
@@ -135,6 +150,54 @@
 
 
 
+        // Gives the font size, in points, for the column headers, department titles and course
+        // rows. All three handlers call this method, so the bands of one listing always agree.
+        private float GetCourseListingFontSize()
+        {
+            var size = Parameters["CourseListingFontSize"].Value as string;
+
+            // The names are compared first and exactly, so "tiny" is not the same as "Tiny".
+            if (size == "Tiny")
+            {
+                return CourseListingFontSizeTiny;
+            }
+            else if (size == "Smaller")
+            {
+                return CourseListingFontSizeSmaller;
+            }
+            else if (size == "Larger")
+            {
+                return CourseListingFontSizeLarger;
+            }
+
+            float points;
+            if (TryParseCourseListingPointSize(size, out points))
+            {
+                return points;
+            }
+
+            // Null, unknown names, unreadable numbers and numbers outside the limits all end here.
+            return CourseListingFontSizeDefault;
+        }
+
+        // Reads a point size such as "8.5". Returns false when the text is not a plain number or
+        // the number lies outside the limits.
+        private static bool TryParseCourseListingPointSize(string value, out float points)
+        {
+            // The invariant culture makes the period the decimal separator on every server. Signs,
+            // thousands separators and exponents are not accepted.
+            var styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            if (!float.TryParse(value, styles, CultureInfo.InvariantCulture, out points))
+            {
+                return false;
+            }
+
+            return points >= CourseListingFontSizeMinimum && points <= CourseListingFontSizeMaximum;
+        }
+
         private void SubBand1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // The field is cleared first so that, if the group row turns out missing and the
@@ -145,23 +208,9 @@
             // whether the attempted credits header is shown.
             var grp3 = band.Parent.Report.GetCurrentRow() as DepartmentAndProgramAndSuperTermGroup;
 
-            // Any value other than the three names, including null, keeps the 7.25 default. Tiny
-            // is 5.25, Smaller is 6.25 and Larger is 8.25. The same mapping is repeated in the
-            // other two handlers and must stay in step with them.
-            float fontSize = 7.25f;
-            var size = Parameters["CourseListingFontSize"].Value as string;
-            if (size == "Tiny")
-            {
-                fontSize = 5.25f;
-            }
-            else if (size == "Smaller")
-            {
-                fontSize = 6.25f;
-            }
-            else if (size == "Larger")
-            {
-                fontSize = 8.25f;
-            }
+            // The size comes from a name or a number in the CourseListingFontSize parameter. The
+            // other two handlers use the same method, so headers and rows match.
+            float fontSize = GetCourseListingFontSize();
 
             // For example, Larger gives 8.25, so every header control and the band itself become
             // 16.5 high.
@@ -265,20 +314,7 @@
 
             // This uses the same size mapping as the column headers, but with a bold font for the
             // department title.
-            float fontSize = 7.25f;
-            var size = Parameters["CourseListingFontSize"].Value as string;
-            if (size == "Tiny")
-            {
-                fontSize = 5.25f;
-            }
-            else if (size == "Smaller")
-            {
-                fontSize = 6.25f;
-            }
-            else if (size == "Larger")
-            {
-                fontSize = 8.25f;
-            }
+            float fontSize = GetCourseListingFontSize();
 
             float rowHeight = 2 * fontSize;
 
@@ -309,20 +345,7 @@
             this.txtAttemptedCredits.TextFormatString = creditsMask;
             this.txtEarnedCredits.TextFormatString = creditsMask;
 
-            float fontSize = 7.25f;
-            var size = Parameters["CourseListingFontSize"].Value as string;
-            if (size == "Tiny")
-            {
-                fontSize = 5.25f;
-            }
-            else if (size == "Smaller")
-            {
-                fontSize = 6.25f;
-            }
-            else if (size == "Larger")
-            {
-                fontSize = 8.25f;
-            }
+            float fontSize = GetCourseListingFontSize();
 
             float rowHeight = 2 * fontSize;
 
